SQL_INS020cParameters cannot tell a TAIKAINO or KYOGINO that was set to 0 from one that was never set. Forgetting either one quietly puts 0 into TBL_KYOGI_EXTE, and nothing points back to the mistake.

A value nobody assigned should never be handed out as 0. Reading it should raise an error that names everything still missing. Callers should also be able to check for missing values beforehand without an exception, and to supply both numbers when creating the object. An explicitly assigned 0 stays valid, and existing code that sets both must keep working unchanged.

The class carries the values for one insert into TBL_KYOGI_EXTE. TAIKAINO and KYOGINO sit on plain int fields, and the comment above those fields already admits the consequence: forgetting to set one inserts 0 rather than NULL or raising an error. The header comment says the same thing from the other side, that both default to 0. The weakness is documented but nothing guards against it.

The cause is the type of the backing field. An int field starts at 0 and has no way to record that nobody has written to it, so the getter, which simply returns the field, gives the same answer for a deliberate 0 and for an omission. By the time the value reaches the insert, the difference is already lost. Any cure therefore has to begin where the value is stored, not where it is used.

The nullable members do not have this trouble. Their unset state is null, and SQL_INS020c tests EXTEND1 to EXTEND5 against null before binding them, so an omission there has a meaning of its own. The two ints are the only members where forgetting produces a plausible but wrong number.

The obvious move would be to make both properties int? like their neighbours. I reject that because it changes the public type. Callers assigning an int would still compile, but any code reading the property into an int would not, and the binding code would probably end up sending NULL or failing in a less clear place. So the property types stay int and only the private fields become int?. The setters need no attention, since assigning an int to an int? is an implicit conversion.

With that in place, each getter can decide. If the field holds a value it returns it, and otherwise it throws InvalidOperationException. That exception type fits because nothing is wrong with an argument; the object is simply not ready to be read. Putting the check in the getter also means it cannot be skipped. The fields are private, so whatever binds these values has to go through the properties. A separate validation method would depend on every caller remembering to call it, which is the same kind of forgetfulness this is meant to catch.

Take an object where only KYOGINO is set, to 7. Today, reading TAIKAINO gives 0 and that 0 goes on to the insert. Afterwards the same read throws with the text "TAIKAINO was read before it was assigned. Required values still missing for TBL_KYOGI_EXTE: TAIKAINO." KYOGINO still reads as 7, because each getter only looks at its own field before deciding whether to throw.

Now take TAIKAINO assigned 12 and KYOGINO assigned 0. Today they read as 12 and 0, and afterwards they still read as 12 and 0. HasValue is true for an assigned 0, so the rule is strictly about whether an assignment happened. I do not want to judge 0 or negative numbers here, because whether the table accepts them is not something this class knows.

When neither is set, whichever property is read first throws, and I want the message to list both names. Otherwise someone fixes TAIKAINO, runs again and only then learns about KYOGINO. The list is always in the same order, TAIKAINO then KYOGINO, so the text is predictable. One small method that collects the missing names can serve both the message and outside callers.

That method is worth making public, alongside a simple yes or no property. A screen that gathers these values may prefer to check before starting its database work instead of catching an exception halfway through. Both answers come straight from the nullable fields and never go through the throwing getters, so asking is always safe. Returning a fresh array on each call means a caller who alters the result affects nothing inside the object.

I also want a constructor that takes both numbers, since the surest way not to forget a value is to be asked for it. This has a trap: as soon as a class declares any constructor, C# stops supplying the parameterless one. MN00400 creates the object with no arguments and then assigns properties, so the parameterless constructor has to be written out explicitly. It does nothing, and an object made that way starts with both numbers unassigned.

The real behaviour change is for code that leaves one of the two out today and gets 0 without noticing. That code will now fail when the value is read, which is the purpose, but it still has to be checked whether any caller omits one on purpose and counts on the 0. If one does, the remedy is an explicit assignment of 0. One of the MN00400 paths sets TAIKAINO and another sets KYOGINO; each probably sets the other number as well, and that is worth confirming before release.

A getter that throws has side effects beyond the insert. A debugger showing the properties of a half-filled object will display the exception in place of a number, and anything that walks the properties by reflection would hit it too. Incrementing an unset property in place would also fail, since that reads first. I accept all of these, because each involves reading a number nobody supplied.

The comments have to move with the code. The header says there is no validation and that the two ints default to 0, and the remark above the fields describes the silent 0; each of those becomes false. The statements about null members being sent as SQL NULL and about the EXTEND types deciding the SqlDbType still hold and stay. InvalidOperationException and the generic list also call for the System and System.Collections.Generic imports.

Tests should pin down the assignment rule more than the happy path. A new object should report both names missing, in order, and say it lacks its required values; reading either property should throw with both names in the message. Setting only one should leave that one readable and the other throwing. Assigning 0 to both should count as complete and read back as 0. The two-argument constructor deserves a case with two different numbers, so that swapping them would show, and an object initializer should still work.

@@ -1,19 +1,25 @@
 /*
  * Holds the twelve values that SQL_INS020c binds when inserting into TBL_KYOGI_EXTE, each as a
- * get/set property over a private field with no validation or conversion. TAIKAINO and KYOGINO are
- * plain ints and default to 0. Every other member is nullable and defaults to null, which
+ * get/set property over a private field with no conversion. TAIKAINO and KYOGINO are required: they
+ * have no default, and reading one before it has been assigned raises InvalidOperationException, so
+ * a forgotten one cannot be bound as 0. HasRequiredValues and GetMissingRequiredNames tell whether
+ * they are assigned without raising. Every other member is nullable and defaults to null, which
  * SQL_INS020c sends as SQL NULL. The CLR type of each EXTEND field decides the SqlDbType used when
  * binding, so the two classes must change together.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
 	public class SQL_INS020cParameters 
 	{	
         /// <summary>
-        /// Non-nullable, so forgetting to set one inserts 0 rather than NULL or raising an error.
+        /// Required values. Null here means "not assigned yet" and is never handed out: the
+        /// properties are plain ints and raise an error instead. An assigned 0 is a normal value.
         /// </summary>
-        private int TAIKAINO_;
-		private int KYOGINO_;
+        private int? TAIKAINO_;
+		private int? KYOGINO_;
 		private string KYOGIMEI_E_;
 		/// <summary>
 		/// EXTEND1 to EXTEND3 are int? and are bound as Int.
@@ -34,12 +40,34 @@
 		private string EXTEND8_;
 		private string EXTEND9_;
 
-        
+		/// <summary>
+		/// Starts with nothing assigned. TAIKAINO and KYOGINO must be set before they are read.
+		/// </summary>
+		public SQL_INS020cParameters()
+		{
+		}
+
+		/// <summary>
+		/// Starts with both required values assigned. All other members are null.
+		/// </summary>
+		/// <param name="taikaino">Value for TAIKAINO.</param>
+		/// <param name="kyogino">Value for KYOGINO.</param>
+		public SQL_INS020cParameters(int taikaino, int kyogino)
+		{
+			TAIKAINO_ = taikaino;
+			KYOGINO_ = kyogino;
+		}
+
+        
+		/// <summary>
+		/// Required. Any assigned number is accepted, including 0.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Read before it was assigned.</exception>
         public int TAIKAINO  
 		{  
 			get  
 			{
-				return TAIKAINO_;  
+				return ReadRequired(TAIKAINO_, "TAIKAINO");
 			}  
 			set  
 			{ 
@@ -48,11 +76,15 @@
 		}  
 
         
+		/// <summary>
+		/// Required. Any assigned number is accepted, including 0.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Read before it was assigned.</exception>
         public int KYOGINO  
 		{  
 			get  
 			{
-				return KYOGINO_;  
+				return ReadRequired(KYOGINO_, "KYOGINO");
 			}  
 			set  
 			{ 
@@ -189,5 +221,50 @@
 				EXTEND9_ = value;  
 			}  
 		}  
+
+		/// <summary>
+		/// True once both TAIKAINO and KYOGINO have been assigned. An assigned 0 counts.
+		/// </summary>
+		public bool HasRequiredValues
+		{
+			get
+			{
+				return TAIKAINO_.HasValue && KYOGINO_.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Names of the required values that are not assigned yet, TAIKAINO before KYOGINO.
+		/// Empty when nothing is missing. Each call returns a new array.
+		/// </summary>
+		public string[] GetMissingRequiredNames()
+		{
+			List<string> missing = new List<string>();
+			if (!TAIKAINO_.HasValue)
+			{
+				missing.Add("TAIKAINO");
+			}
+			if (!KYOGINO_.HasValue)
+			{
+				missing.Add("KYOGINO");
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Returns an assigned value. Otherwise raises an error that lists every missing required
+		/// value, not only the one being read, so that all of them can be fixed at once.
+		/// </summary>
+		private int ReadRequired(int? value, string name)
+		{
+			if (!value.HasValue)
+			{
+				throw new InvalidOperationException(
+					name + " was read before it was assigned. "
+					+ "Required values still missing for TBL_KYOGI_EXTE: "
+					+ string.Join(", ", GetMissingRequiredNames()) + ".");
+			}
+			return value.Value;
+		}
 	}
 }
